Document lines priced at 0.05 or less per unit are silently left out of both the Service Layer document and the DI XML, and nobody can change that limit. This suits leftover fractions of a cent, but a contract billing 50,000 units at 0.03 loses a line worth 1,500. Let whoever sets up the distribution document service choose the minimum unit price, with one value governing both document forms. A price equal to the minimum is still dropped, and a negative minimum is refused. Without a chosen value, 0.05 must keep applying exactly as today.

Both builders decide whether a line reaches SAP by looking at one thing, its UnitPrice. Each loop compares that price with the literal 0.05m and, at or below it, moves on to the next line. The Service Layer loop simply continues, while the XML loop first sets NotSendToInvoice on the input line. Neither tells the caller that something is missing, apart from that flag.

The rule makes sense for residue, such as a line worth a cent or two after a split. The weakness is that a unit price says little about what a line is worth. Take a line with Quantity 50,000 and UnitPrice 0.03. Its value is 1,500, yet 0.03 <= 0.05m is true, so it disappears from both forms. If it is the only line, the Service Layer path returns a document with no lines, as the comment before the return already warns.

The cause is that the limit is a literal repeated in two loops, with no way in from outside. A installation that bills metered items at very low prices needs another limit, and one where small prices are always noise may want a higher one. Neither can be had without touching both conditions, and touching only one would make the two forms disagree about which lines exist.

I prefer to make the limit a property of the service instance, given at construction. The class already receives its ISboDiService there, and the limit reads as a setting of the installation, not as something each document decides. A second constructor takes the minimum; the existing one delegates to it with 0.05m. Both loops then ask one small private method, so the comparison lives in a single place and the two forms cannot drift apart.

Another way would be to judge the line by quantity times price. That is arguably a better test of worth, but it would change results for everyone: a line of 1,000 units at 0.05 is dropped today and would start to appear. It also raises the question of what total counts as noise, which the present code gives me no basis to answer. An adjustable unit price solves the low-price case and leaves existing documents alone.

I also considered carrying the limit on IDocumentParam or as an extra argument to the creation methods. Either would reach into the contract that other code implements or calls, and every caller would have to know about a limit that most have no opinion on. A constructor argument keeps the public methods as they are and concerns only the place where the service is set up.

That place matters for compatibility. The service is registered with AddScoped<IDistributionDocumentService, DistributionDocumentService>(), so the container picks the constructor. It cannot supply a bare decimal unless someone registers one, so it settles on the constructor that takes only ISboDiService, and the default applies. This is why I keep two constructors and give the new parameter no default value: choosing a limit stays a deliberate act. An installation that wants another one can register the service through a factory and pass the number.

The boundary stays inclusive. With the default, 0.05 <= 0.05 still drops the line and 0.051 still passes, exactly as now. With a minimum of 0.01, the 0.03 line from the example is kept, because 0.03 <= 0.01 is false, while a line at exactly 0.01 is dropped. With a minimum of 0.10, a line at 0.08 that passes today would be left out. Someone choosing a value has to know that the minimum itself is excluded, so the constructor's documentation says so.

Zero is a useful value: it drops free and negative lines and keeps everything with a positive price. Below zero the meaning turns odd, since free lines would pass, and so would some negative ones, depending on the number chosen. I refuse a negative minimum with an ArgumentOutOfRangeException at construction. A mistyped setting then fails when the service is created and not later, in the shape of a strange document. The default path can never hit that check.

The flag on the XML side needs care. NotSendToInvoice is still set only for lines the price rule drops, so with a lower minimum a line that is now written is no longer flagged by this loop. The withholding tax rows probably depend on that flag, so the taxes of a rescued line should come back along with it. I do not clear a flag that is already true, because it may be the caller's own. The consequence is that reusing the same line objects first with a high minimum and then with a low one leaves the earlier flag in place, which is how a flagged line behaves today.

Several comments state 0.05 as a fixed fact: the overview at the top, the remark before the Service Layer document is returned, the summary of the line builder and the remarks beside both comparisons. Each would become false for an instance with its own minimum, so they have to speak of the minimum and mention 0.05 only as the default. The limit is compared with UnitPrice as it stands, with no currency conversion, and I say that in the documentation because a value sensible in one currency may be wrong in another. Very small minimums also have to be checked against however many decimals the XML carries for the price.

Tests should pin the default first: with the one-argument constructor, lines at 0.05 and 0.051 give exactly one line in each form, and the 0.05 input is flagged after the XML is built. Then, with a minimum of 0.01, a 0.03 line should appear in both forms and stay unflagged by the XML path, while a 0.01 line is absent from both. A minimum of zero should keep 0.01 and drop 0. A negative minimum should throw. It is also worth resolving the service from a container with the plain registration, to prove that the second constructor does not disturb it.

@@ -3,7 +3,8 @@
  * Document object carrying lines and per-line withholding taxes. The other is a DI API BOM XML
  * string, which the DI service turns into a SAPbobsCOM.Documents. Both forms leave out most
  * optional numeric fields when they are zero and most optional text fields when they are empty,
- * and both drop lines priced at or below 0.05. GetDocuments reads header data back for a set of
+ * and both drop lines priced at or below a minimum unit price, which is 0.05 unless the service
+ * is constructed with another value. GetDocuments reads header data back for a set of
  * DocEntries with a direct SQL query on the company database.
  */
 using System.Collections.Generic;
@@ -34,9 +35,42 @@
         /// </summary>
         private const int Zero = 0;
         
+        /// <summary>
+        /// Minimum unit price used when the service is constructed without one.
+        /// </summary>
+        private const decimal DefaultMinimumUnitPrice = 0.05m;
+
+        /// <summary>
+        /// Lines whose UnitPrice is at or below this value are left out of both document forms.
+        /// </summary>
+        private readonly decimal _minimumUnitPrice;
+
+        /// <summary>
+        /// Builds the service with the default minimum unit price of 0.05.
+        /// </summary>
         public DistributionDocumentService(ISboDiService sboDiService)
-        {
+            : this(sboDiService, DefaultMinimumUnitPrice)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with its own minimum unit price, for example to bill large
+        /// quantities of items that cost less than 0.05 each.
+        /// </summary>
+        /// <param name="sboDiService">DI service that creates the documents.</param>
+        /// <param name="minimumUnitPrice">
+        /// Lines priced at or below this value are dropped. Zero keeps every line with a positive
+        /// price. The value is compared with UnitPrice as it is, with no currency conversion.
+        /// </param>
+        public DistributionDocumentService(ISboDiService sboDiService, decimal minimumUnitPrice)
+        {
+            // A negative minimum would let free lines and some negative prices into the document.
+            if (minimumUnitPrice < 0m)
+                throw new System.ArgumentOutOfRangeException(nameof(minimumUnitPrice), minimumUnitPrice,
+                    "The minimum unit price cannot be negative.");
+
             _sboDiService = sboDiService;
+            _minimumUnitPrice = minimumUnitPrice;
         }
         
         /// <summary>
@@ -114,7 +148,8 @@
             /* Linhas dos Documents */
             CreateLines(invoice, documentParam);
 
-            // If every input line is priced at or below 0.05, the returned document has no lines.
+            // If every input line is priced at or below the minimum unit price, the returned
+            // document has no lines.
             return invoice;
         }
 
@@ -253,6 +288,15 @@
         
         #region Methods
         /// <summary>
+        /// Decides for both document forms whether a line is too cheap to be sent. The minimum
+        /// itself counts as too cheap.
+        /// </summary>
+        private bool IsAtOrBelowMinimumPrice(decimal unitPrice)
+        {
+            return unitPrice <= _minimumUnitPrice;
+        }
+
+        /// <summary>
         /// Maps the three handled object types to their header tables. Any other value falls back
         /// to OINV.
         /// </summary>
@@ -317,15 +361,15 @@
 
 
         /// <summary>
-        /// Adds one Service Layer line for each input line priced above 0.05. Unlike the XML
+        /// Adds one Service Layer line for each input line priced above the minimum. Unlike the XML
         /// version, it does not set NotSendToInvoice, ControlAccount or per-line user fields.
         /// </summary>
         private void CreateLines(Document document, IDocumentParam documentParam)
         {
             foreach (var item in documentParam.Lines)
             {
-                // If UnitPrice less five cent no create line.
-                if (item.UnitPrice <= 0.05m)
+                // A line priced at or below the minimum is not created.
+                if (IsAtOrBelowMinimumPrice(item.UnitPrice))
                     continue;
 
                 DocumentLine itemDocLine = new DocumentLine();
@@ -394,12 +438,12 @@
 
             foreach (var item in document.Lines)
             {
-                // If UnitPrice less five cent no create line.
-                if (item.UnitPrice <= 0.05m)
+                // A line priced at or below the minimum is not created.
+                if (IsAtOrBelowMinimumPrice(item.UnitPrice))
                 {
-                    // A UnitPrice of 0.05 is dropped and flagged, while 0.051 is kept. A line the
-                    // caller has already flagged but that is priced above 0.05 is still written
-                    // here.
+                    // With the default minimum, a UnitPrice of 0.05 is dropped and flagged, while
+                    // 0.051 is kept. A line the caller has already flagged but that is priced
+                    // above the minimum is still written here.
                     item.NotSendToInvoice = true;
                     continue;
                 }
